The position signal can only ramp from one end of an axis to the other. Everything past the end value stays at full strength, although its description promises a mask that is 1 inside a band. An artist who wants only a belt line, a sock top or the middle of a prop cannot get it from one signal. We want a position signal that is 1 between two heights and fades out on both sides, with an adjustable falloff and the same choice of character or part bounds. Existing position masks must come out exactly as they do today.

The comment above Position says the signal is 1 inside the start to end band along the axis. The code does something else. It works out a normalised height for the point, then returns the clamped value of height minus start over end minus start. That is a ramp: 0 at start, climbing through the band, reaching 1 only at end and staying there for everything further along. So the comment describes a signal that the library does not offer, and the signal it does offer is described wrongly.

Two values make the gap plain. Take start 0.4 and end 0.6, which reads like a belt around the middle. A point at height 0.5, the centre of that belt, gets about 0.5. A point at height 0.9, far above it, gets 1. The strongest part of the mask lies outside the range the user picked, and no choice of start and end makes the upper side fall off again. Putting start above end only turns the ramp round, so the full side becomes the low one.

The tempting repair is to make Position do what its comment says. I rule that out because the ramp is relied on. The dirt generator takes one minus Position from 0 to 1 along the up axis to fade dirt out from the ground, and that only works with a gradient. If Position returned 1 throughout that range, the ground term would vanish. Saved slider settings for the existing position masks probably depend on the gradient too. The ramp therefore keeps its results and its comment is corrected to say that it ramps.

The band becomes a signal of its own, PositionBand, beside Position. I also consider an extra optional argument on Position, but a falloff value that silently switches a function from ramp to plateau is hard to explain: zero would have to mean either the old ramp or a hard-edged band, and both are reasonable things to ask for. Two names with two short comments are clearer, and no existing call has to be read differently.

Multiplying two ramps in a generator is another possibility: one rising at the lower edge and one falling at the upper edge. It gives a usable shape, but it evaluates the projection of the bounds twice per point and makes every caller turn a band plus a falloff into four heights. That belongs in the signal library, which already holds the other shaped signals.

Both signals need the same height, and that is the part with the subtle rules: a zero axis falls back to straight up, a part without an xform uses the world bounds even when local ones are requested, and bounds that are flat along the axis read as 0.5. Copying those rules would invite the two signals to drift apart, and then the same slider value would mean different places. I move that calculation as it stands into a private helper, AxisHeight, and let both signals call it. The arithmetic and its order do not change, so Position returns what it returns now, including the hard step when start and end are practically equal.

For the band itself I measure how far the height lies outside the range, as the larger of the distance below the lower edge and the distance above the upper one. Inside the range that number is zero or negative, so the clamp gives 0 and the result is 1. Outside, it is divided by the softness and subtracted from 1. With the range 0.4 to 0.6 and softness 0.1, height 0.5 gives 1, height 0.65 gives about 0.5 and height 0.9 gives 0. The falloff is linear, matching the slope Position already has, and it lies outside the chosen range so the range itself stays at full strength.

Softness needs a floor, since zero is an obvious setting and would divide by zero. Limiting it to at least 1e-6 makes zero and negative values act as a hard edge. It also means a point that rounding places a hair past an edge, say at the very top of the bounds along a slanted axis, keeps most of its value where an exact comparison would drop it to 0.

The order of start and end carries a meaning for the ramp, but none for a band, so I sort them. If they are equal, the band shrinks to a peak at that height with the falloff on both sides. On flat bounds every point reads 0.5, so the whole part is either in or out together, which is consistent with how the ramp treats that case.

A test should pin the three band heights above, the same results with start and end swapped, a hard edge at zero softness, and a part without an xform giving equal values for both worldSpace settings. For Position it should hold 0.5 at the middle of the 0.4 to 0.6 range and 1 at 0.9, so that nobody later turns the ramp into a band. No generator offers the new signal yet; exposing it with sliders is a separate step.

@@ -55,32 +55,34 @@
         return 1f - MaskGenMath.SmoothStep(angleDeg, angleDeg + soft, a);
     }
 
-    // 1 inside the [start, end] band along axis. worldSpace uses the character's own bounds
+    // Ramps from 0 at start to 1 at end along axis and stays at 1 past end. For a mask that
+    // falls off on both sides use PositionBand. worldSpace uses the character's own bounds
     // (feet to head); otherwise the part's own local bounds, which is what lets a single
     // prop pick out its own top or bottom.
     public static float Position(MaskGenInputs part, int i, MaskGenInputCache cache,
                                  Vector3 axis, float start, float end, bool worldSpace)
     {
-        Vector3 a = axis.sqrMagnitude > 1e-12f ? axis.normalized : Vector3.up;
-        float lo, hi, coord;
-        // A part with no xform always uses the world bounds, even when worldSpace is false.
-        if (worldSpace || part.xform == null)
-        {
-            ProjectBounds(cache.boundsMin, cache.boundsMax, a, out lo, out hi);
-            coord = Vector3.Dot(part.worldPos[i], a);
-        }
-        else
-        {
-            ProjectBounds(part.localMin, part.localMax, a, out lo, out hi);
-            coord = Vector3.Dot(part.localPos[i], a);
-        }
-        float span = hi - lo;
-        // When the bounds are flat along the axis, every point reads as 0.5.
-        float height = span > 1e-6f ? (coord - lo) / span : 0.5f;
+        float height = AxisHeight(part, i, cache, axis, worldSpace);
         float d = end - start;
         if (Mathf.Abs(d) < 1e-6f) return height >= start ? 1f : 0f;
         // With start above end the band flips, so the mask rises toward the low end.
         return Mathf.Clamp01((height - start) / d);
+    }
+
+    // 1 everywhere between start and end along axis, fading to 0 on both sides. softness is the
+    // width of each fade, in the same 0..1 height units, and lies outside the band. The order of
+    // start and end does not matter. worldSpace picks the bounds the same way as in Position.
+    public static float PositionBand(MaskGenInputs part, int i, MaskGenInputCache cache,
+                                     Vector3 axis, float start, float end, float softness,
+                                     bool worldSpace)
+    {
+        float height = AxisHeight(part, i, cache, axis, worldSpace);
+        float low = Mathf.Min(start, end);
+        float high = Mathf.Max(start, end);
+        // Distance past the nearer edge; zero or negative inside the band.
+        float outside = Mathf.Max(low - height, height - high);
+        // The floor turns a softness of 0 or less into a hard edge instead of dividing by zero.
+        return 1f - Mathf.Clamp01(outside / Mathf.Max(1e-6f, softness));
     }
 
     public static float Noise(MaskGenInputs part, int i, float scale, float contrast, float seed)
@@ -103,6 +105,29 @@
         return lit * Mathf.Lerp(1f, ao, Mathf.Clamp01(occlusionInfluence));
     }
 
+    // Where the point sits between the two ends of the bounds along axis: 0 at the low end, 1 at
+    // the high end. Shared by the position signals so the same slider value means the same place.
+    private static float AxisHeight(MaskGenInputs part, int i, MaskGenInputCache cache,
+                                    Vector3 axis, bool worldSpace)
+    {
+        Vector3 a = axis.sqrMagnitude > 1e-12f ? axis.normalized : Vector3.up;
+        float lo, hi, coord;
+        // A part with no xform always uses the world bounds, even when worldSpace is false.
+        if (worldSpace || part.xform == null)
+        {
+            ProjectBounds(cache.boundsMin, cache.boundsMax, a, out lo, out hi);
+            coord = Vector3.Dot(part.worldPos[i], a);
+        }
+        else
+        {
+            ProjectBounds(part.localMin, part.localMax, a, out lo, out hi);
+            coord = Vector3.Dot(part.localPos[i], a);
+        }
+        float span = hi - lo;
+        // When the bounds are flat along the axis, every point reads as 0.5.
+        return span > 1e-6f ? (coord - lo) / span : 0.5f;
+    }
+
     private static void ProjectBounds(Vector3 mn, Vector3 mx, Vector3 a, out float lo, out float hi)
     {
         // The eight box corners are projected because axis-aligned bounds are not aligned with an
